The service locator keeps only one implementation per interface. When two business-layer classes implement the same contract, the one scanned last silently replaces the earlier one, and no caller can reach the other. We want callers to be able to ask for every implementation of a contract and get them all in one call, with an empty result when there are none. That lets the service grow by dropping in another class. Single lookups must keep choosing the same implementation, still fail for an unknown contract, and app settings must stay one shared instance.

The container maps each contract type to exactly one factory. Initialize walks the concrete classes whose namespace starts with the business-layer prefix and assigns a factory to the container's entry for every interface they implement. Because that is a plain indexer assignment, a second class with the same interface overwrites the first. Nothing records that this happened, and neither GetInstance nor GetFromType can give back what was lost.

Take two classes, FirstRule and SecondRule, both implementing IRule and scanned in that order. Today the IRule entry ends up holding only the SecondRule factory, so GetInstance for IRule yields a new SecondRule and FirstRule is unreachable. With the change the entry holds both. GetInstance still yields a new SecondRule, while GetAllInstances for IRule yields a list with a new FirstRule followed by a new SecondRule. For an interface nobody implements, GetInstance still throws KeyNotFoundException from the dictionary indexer, and GetAllInstances gives an empty list.

I could leave the present dictionary alone and fill a second one beside it for the multiple case. That means two structures that must agree about the same registrations, and each future rule would have to be written twice. I prefer one container whose value is a list, with the last element playing the role that the single factory plays now. The indexer's last-wins rule then becomes a matter of reading the end of the list, so single lookups resolve exactly as before.

Keeping everything brings a problem that overwriting hides. The scan covers both dll and exe files and loads by assembly name, so a stray copy of an assembly under another file name can lead to the same types coming through twice. Today the second pass merely overwrites a factory with an equal one. In a simple list it would make GetAllInstances return two objects of one class. So each entry carries the implementation type along with its factory, and registering a type again drops its earlier entry before appending. A Distinct on the scanned types would keep the first position instead of the last, which could change which implementation a single lookup picks.

The same rule suits the app settings. They are registered after the business-layer classes and so stay last, which means GetInstance for IAppSettingsClient, which ServiceStart calls at startup, still gives the shared object. If AppSettingsClient itself were also picked up by the namespace filter, its non-shared entry would be replaced by the shared one, so GetAllInstances could not hand out a second copy of the settings. A different class implementing the same interface would remain in the list ahead of it.

An empty list for a missing contract is deliberate, even though GetInstance throws. Asking for one service that does not exist is a wiring mistake, whereas asking for all of them has a sensible answer when there are zero. GetFromType keeps its null for no match and its Lazy wrapper, now built around the last factory. Every list is created only when something is about to go into it, so taking the last element never meets an empty list.

GetAllInstances builds its objects eagerly, with the lifetimes the factories already have: new business-layer objects on every call, one shared settings object. If one class has no parameterless constructor, Activator.CreateInstance throws and the whole call fails. I leave that visible instead of skipping the class, since a quietly shorter list would be the very kind of loss this is meant to end. Framework interfaces such as IDisposable are registered as well, so asking for all of those would construct every disposable business class; callers should ask for their own contracts.

Tests should pin down the order and count for two implementations, that GetInstance returns the later of them, and that an unknown contract gives an empty list from one method and an exception from the other. Two further cases matter: a copied assembly file must not double the results, and the settings object from GetAllInstances must be the same reference as the one from GetInstance.

@@ -11,7 +11,9 @@
 
     public static class ServiceLocator
     {
-        private static Dictionary<Type, Func<object>> _container;
+        // All exports of a contract, each as its implementation type and factory, in the order
+        // they were registered. The last one serves the lookups that want a single export.
+        private static Dictionary<Type, List<KeyValuePair<Type, Func<object>>>> _container;
 
         public static void Initialize(string directory)
         {
@@ -22,17 +24,31 @@
             var types = Directory.GetFiles(directory, "*.dll").Concat(Directory.GetFiles(directory, "*.exe"))
                 .SelectMany(LoadTypes)
                 .Where(x => x != null && x.IsClass && !x.IsAbstract);
-            _container = new Dictionary<Type, Func<object>>();
+            _container = new Dictionary<Type, List<KeyValuePair<Type, Func<object>>>>();
 
             // BL types are non-shared, so each GetInstance call returns a new object.
             foreach (var type in types.Where(x => x.Namespace != null && x.Namespace.StartsWith("Ralvorix.Echo.Client.BL")))
                 foreach (var contract in type.GetInterfaces())
-                    _container[contract] = () => Activator.CreateInstance(type);
+                    Register(contract, type, () => Activator.CreateInstance(type));
 
             // The app settings are shared, so all importers see one instance.
             var appSettings = new Lazy<object>(() => new AppSettingsClient());
             foreach (var contract in typeof(AppSettingsClient).GetInterfaces())
-                _container[contract] = () => appSettings.Value;
+                Register(contract, typeof(AppSettingsClient), () => appSettings.Value);
+        }
+
+        private static void Register(Type contract, Type implementation, Func<object> factory)
+        {
+            if (!_container.TryGetValue(contract, out var exports))
+            {
+                exports = new List<KeyValuePair<Type, Func<object>>>();
+                _container[contract] = exports;
+            }
+
+            // A copied assembly file yields the same types again, so a type registered twice
+            // keeps only its latest entry.
+            exports.RemoveAll(x => x.Key == implementation);
+            exports.Add(new KeyValuePair<Type, Func<object>>(implementation, factory));
         }
 
         private static Type[] LoadTypes(string file)
@@ -55,7 +71,19 @@
         public static T GetInstance<T>()
         {
             // Throws if there is no export of T.
-            var data = (T)_container[typeof(T)]();
+            // If there are several, the last one registered is used.
+            var data = (T)_container[typeof(T)].Last().Value();
+
+            return data;
+        }
+
+        public static IList<T> GetAllInstances<T>()
+        {
+            // Unlike GetInstance, this gives an empty list if there is no export of T.
+            var data = new List<T>();
+            if (_container.TryGetValue(typeof(T), out var exports))
+                foreach (var export in exports)
+                    data.Add((T)export.Value());
 
             return data;
         }
@@ -64,7 +92,7 @@
         {
             // This returns a Lazy export wrapper, not the value itself, and returns null when
             // there is no match.
-            var result = _container.TryGetValue(type, out var export) ? new Lazy<object>(export) : null;
+            var result = _container.TryGetValue(type, out var exports) ? new Lazy<object>(exports.Last().Value) : null;
 
             return result;
         }
